The example always sends an approval to the first device waiting for one on every controller, and that approval is a permanent one. It cannot be run just to look at a controller, nor told which device to approve. Please accept an optional third argument: `first`, `none`, or the unique ID of one device. Omitting it must behave as today. If the named device ends up approved nowhere, say so on standard error and exit with code 1, so that a script can tell. An empty value should print the usage and exit with code 2. The usage texts should mention the new argument.

On each controller, the example takes the first endpoint whose state is `WaitingForUserApproval` and calls `ConfigPciEndPointConnection` on it with `EndPointNodeApprovalTypes.ApprovedAlways`. The user has no say in this. The usage line names only an API version and a number of controllers, and the selection is a fixed `FirstOrDefault` on the state. So a walk that is mostly about reading information always has a side effect when a device is waiting, and the device that gets it depends only on the order of `topology.endPoints`.

That is awkward for an example people run to learn the proxies. Someone who only wants the topology has to edit the code, and so does someone with two waiting devices who wants the second one. Both needs are about the same decision, namely which endpoint is approved, so a single argument can cover them: `first` for the present rule, `none` for no approval, and anything else read as a unique ID.

I make it a third positional argument because the existing two are positional as well, and a named switch would need a second parsing style beside them. The cost is that a user has to give the version and the controller count before choosing a device. For an example with three short arguments I accept that. The default is `first`, so a run with zero, one or two arguments selects exactly the endpoint it selects now. A third argument is silently ignored today and gains a meaning, which is the intended difference.

I considered selecting by position in the list, but a position says nothing stable about a device, and it would mean something different on each controller. The unique ID is already what the approval call receives next to the route string, so it is the natural handle. I compare it as text, formatting `uniqueID` through string interpolation, because the user will type what the example printed. The comparison ignores case, since such identifiers are probably hexadecimal and may be pasted in either case. The two keywords follow the same rule, so `None` is not mistaken for an identifier.

The selection moves into `FindDeviceToApprove`, which returns an endpoint or null. The code after it already handles null: `approved` stays false and no approval is sent. That means `none` needs no special branch in the main loop. I leave the events queue handling alone, so the queue is still acquired before the decision and released afterwards when acquiring succeeded. Making that depend on the argument would be a separate change in what the example demonstrates.

A named device may be present but in another state, for instance because it is approved already. Sending an approval to it would break the present rule that only waiting endpoints are approved, so the helper prints the device with its state and returns null. If the device is simply not on this controller, the helper returns null without a message, because with several controllers that is the normal case for all but one of them. If the same identifier shows up on more than one controller, it is approved on each, just as the default rule acts once per controller.

Silence per controller would leave a mistyped identifier unnoticed, so the end of the run has to account for it. I keep `approvedById`, which becomes true only when an approval for a named device returned true. If it is still false after the loop, the example writes a line to standard error and returns 1. That also covers a driver call that fails and a controller skipped for lack of a version. Code 2 keeps meaning wrong usage, and `first` and `none` still end with 0 even if nothing was approved.

An empty third argument needs its own check. It easily comes from an unset shell variable, and a device with no unique ID would format as an empty string and match it. Approving a device on that basis would be wrong, so a blank value prints the usage and returns 2. The usage message is then needed in two places, so it becomes the constant `UsageText`, extended with the new argument.

Take a controller with two waiting devices whose identifiers print as `A1` and `B2`. With the arguments `7.16 1 b2`, the present code ignores `b2` and approves `A1`. The new code finds `B2`, approves it, and returns 0 if the call succeeds. With `7.16 1 none`, the present code again approves `A1`, whereas the new code approves nothing and returns 0. With `7.16 1 C3`, the new code approves nothing, reports that device `C3` was not approved on any controller, and returns 1.

A test should pin down that two arguments and an explicit `first` choose the same endpoint, that `none` never leads to a `ConfigPciEndPointConnection` call, and that an identifier picks a device other than the first. It should also cover a named device that is not waiting and an unknown identifier, both ending with 1, and an empty value ending with 2. The header comment lists only the two old arguments and the class summary describes the old fixed behaviour, so they have to be brought in line too.

@@ -1,6 +1,8 @@
 // Example: walks each Thunderbolt host controller through the driver proxies. The driver is not available
 // here, so the controllers come from the in-memory stand-in (stubs/ThunderboltController).
-// Usage: ThunderboltExample [API version, e.g. 7.16] [number of controllers]
+// Usage: ThunderboltExample [API version, e.g. 7.16] [number of controllers] [device to approve]
+// The device to approve is first (the default), none, or the unique ID of one device as the example
+// prints it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,11 +11,16 @@
 
 /// <summary>
 /// Console walk over every proxy the factory returns: per controller it prints the API version,
-/// host controller info and topology, approves the first device waiting for approval and, when that
-/// worked, waits for one driver event.
+/// host controller info and topology, approves one device waiting for approval (the first one, unless
+/// the arguments say otherwise) and, when that worked, waits for one driver event.
 /// </summary>
 internal static class Program
 {
+    private const string UsageText = "Usage: ThunderboltExample [API version major.minor] [controllers] [first|none|unique ID]";
+    // Values of the third argument that are not a unique ID.
+    private const string ApproveFirst = "first";
+    private const string ApproveNone = "none";
+
     private static int Main(string[] args)
     {
         StandInSettings settings = new StandInSettings();
@@ -24,7 +31,7 @@
             string[] version = args[0].Split('.');
             if (version.Length != 2 || !uint.TryParse(version[0], out uint major) || !uint.TryParse(version[1], out uint minor))
             {
-                Console.Error.WriteLine("Usage: ThunderboltExample [API version major.minor] [controllers]");
+                Console.Error.WriteLine(UsageText);
                 return 2;
             }
             settings.ApiMajor = major;
@@ -35,6 +42,20 @@
             // Invariant culture, so the count parses the same under every system locale.
             settings.Controllers = int.Parse(args[1], CultureInfo.InvariantCulture);
         }
+
+        string approve = ApproveFirst;
+        if (args.Length > 2)
+        {
+            // An empty value would match a device without a unique ID, so it is refused.
+            if (string.IsNullOrWhiteSpace(args[2]))
+            {
+                Console.Error.WriteLine(UsageText);
+                return 2;
+            }
+            approve = args[2];
+        }
+        bool byUniqueId = !SameText(approve, ApproveFirst) && !SameText(approve, ApproveNone);
+        bool approvedById = false;
 
         // Counts every proxy, including those skipped for lack of a version, so the labels follow
         // the factory's order.
@@ -78,14 +99,15 @@
             // The queue is acquired before any approval is sent, and is released further down
             // whenever acquiring succeeded, whether or not an event was waited for.
             bool queueAcquired = proxy.AcquireEventsQueue(ref queue);
-            // Only the first endpoint in WaitingForUserApproval is approved; with none, approved
-            // stays false and no event is awaited.
-            EndPointNode waiting = topology.endPoints.FirstOrDefault(d => d.state.Value == EndPointState.WaitingForUserApproval);
+            // At most one endpoint in WaitingForUserApproval is approved per controller; with none,
+            // approved stays false and no event is awaited.
+            EndPointNode waiting = FindDeviceToApprove(topology, approve);
             bool approved = false;
             if (waiting != null)
             {
                 approved = proxy.ConfigPciEndPointConnection(waiting.routeString, waiting.uniqueID, waiting.ConnectionID.Value, EndPointNodeApprovalTypes.ApprovedAlways);
                 Console.WriteLine($"Approve {waiting.vendorName} {waiting.modelName}: {(approved ? "done" : "failed")}");
+                approvedById |= byUniqueId && approved;
             }
             foreach (ApprovedConnectionData connection in proxy.GetApprovedConnections())
             {
@@ -106,8 +128,40 @@
                 proxy.ReleaseEventsQueue(queue);
             }
         }
+        if (byUniqueId && !approvedById)
+        {
+            Console.Error.WriteLine($"Device {approve} was not approved on any controller");
+            return 1;
+        }
         // Exit code 0 also when controllers were skipped for lack of a version.
         return 0;
+    }
+
+    // Picks the endpoint to approve on one controller; null means that nothing is approved there.
+    private static EndPointNode FindDeviceToApprove(Topology topology, string approve)
+    {
+        if (SameText(approve, ApproveNone))
+        {
+            return null;
+        }
+        if (SameText(approve, ApproveFirst))
+        {
+            return topology.endPoints.FirstOrDefault(d => d.state.Value == EndPointState.WaitingForUserApproval);
+        }
+
+        // Compared as text, in the form in which the example prints the unique ID.
+        EndPointNode device = topology.endPoints.FirstOrDefault(d => SameText($"{d.uniqueID}", approve));
+        if (device != null && device.state.Value != EndPointState.WaitingForUserApproval)
+        {
+            Console.WriteLine($"{device.vendorName} {device.modelName} is not waiting for approval: {device.state}");
+            return null;
+        }
+        return device;
+    }
+
+    private static bool SameText(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Show(NvmVersion version)
